Everything the readings matrix knows about displaying a field is split across two separate lists in the cell class. The two-decimal rule names three fields in one condition, and the caption keys sit in a long switch. A new trigger field has to be added to both by hand, and nothing notices if one is forgotten.

The class also has no single text for a cell that shows the value together with its unit. And when a caption key is missing from the resources, the caption comes back as null instead of the empty string that is promised.

The wanted outcome:
- Each field is described once, with its caption and its precision.
- Cells can be shown as, for example, "3.46 mm/s".
- Captions are never null.

Today `IndicatorMatrix` holds two separate pieces of per-field knowledge. `IndicatorValueFormatted` decides precision with a three-way `||` condition: RMSAcceleration, RMSSpeed and GreaseQty get "0.##", and everything else gets "0.#". `ToString` maps fourteen `FieldsOnTrigger` values to resource keys through a switch, where every case repeats the same `_ResManager.GetString(..., BLShared.CurrentUICulture)` call with a different key.

The two lists are independent. A field that gains a caption does not automatically get a considered precision, and the code gives no hint that both places must be visited. That is the awkwardness I want to remove first.

I want one table keyed by `AlarmBusinessLogic.FieldsOnTrigger` that carries, for each field, the caption resource key and the number format of its value. It is built once into a static dictionary, because the rules do not depend on any instance. Both the formatted value and the caption then read from that table.

A field absent from the table keeps today's behaviour in both places: it gets one decimal and an empty caption. A null trigger field behaves the same way, because the lookup helper checks `HasValue` before `TryGetValue`. That matches the present code, where comparing a null nullable against an enum value is false and the switch on null falls into `default`.

I considered just tidying the switch, for example by mapping the enum name straight to a key string. The keys do not follow the enum names, though: `CrestFactorAcceleration` maps to "AccCF_txt", `RMSSpeed` to "VelRMS_txt" and `Dry` to "DryTemp_txt". So an explicit mapping is needed anyway.

I also considered two parallel dictionaries, one for keys and one for formats. That would recreate the same drift problem in a different shape. A small private sealed class pairing the key with the format keeps each field's rule on one line. It is written in the same field-plus-getter style the class already uses, because I do not want to lean on tuples in code written this way.

The formats become two constants. "0.#" is the default, used both in the table and as the fallback when no rule exists. "0.##" is used for the three two-decimal fields. The static dictionary is initialised through a builder method. Since the formats are `const`, they are available during that static initialisation, so there is no ordering trap.

The second gap is the missing cell text. The cell has a value, a unit and a formatted value, but a caller wanting "value unit" has to concatenate them itself and decide what to do when the unit is blank. I am adding a read-only display property that starts from `IndicatorValueFormatted`. If that is empty, meaning no value, the result is empty rather than a dangling unit. If the unit is null, empty or whitespace, only the number is returned. Otherwise the trimmed unit follows after one space.

The unit setter accepts null today, so the blank check has to treat null as blank. `string.IsNullOrWhiteSpace` covers that case as well as a unit of only spaces.

The third issue is inside `ToString`. `ResourceManager.GetString` returns null when the key is not found for the culture and its fallbacks. The switch assigns that null straight to `DescriptionString` and returns it, even though the summary says the method returns an empty string for anything it cannot caption. The rewritten `ToString` looks up the rule, returns empty when there is none, and otherwise returns the lookup result coalesced to `string.Empty`.

The culture behaviour must not change. Captions still come from `BLShared.CurrentUICulture`, and I am keeping the existing comment about that and about duplicate captions next to the single lookup call. Number formatting still uses the thread culture through `ToString(format)`, exactly as now. Switching the numbers to the UI culture would be a separate and riskier decision.

Some examples under the present and new code:
- A cell with value 3.456, trigger field RMSSpeed and unit "mm/s" gives "3.46" from `IndicatorValueFormatted` now and "3.46" afterwards. `ToString` returns the "VelRMS_txt" caption in both versions. The new display text is "3.46 mm/s".
- A cell with value 1480.0, field RPM and unit "rpm" formats as "1480" before and after, and displays as "1480 rpm".
- With value 2.0, field null and unit empty, the formatted value stays "2", the caption stays empty, and the display text is "2".
- A cell whose field is listed but whose caption key is missing from the assembly's resources returns null from `ToString` today, and an empty string afterwards. This is the only difference a current caller could observe, and it brings the method in line with its own documentation.

The switch also listed exactly fourteen fields, and the table must hold exactly those fourteen with the same keys. USRMS, USMaxRMS, USPeak, USCrestFactor, GreaseQty, RMSAcceleration, PeakAcceleration, CrestFactorAcceleration, RMSSpeed, RelativeHumidity, Dry, Temperature, RPM and MFL map to the same keys as before. Only GreaseQty, RMSAcceleration and RMSSpeed carry the two-decimal format, matching the old condition. The dictionary needs `System.Collections.Generic`, so that import comes in alongside `System.Resources`.

What stays untouched: the public property names and types, the per-instance `_ResManager` with its base name, and the whole generated resource class underneath. The new property is purely additive, so existing callers compile and get the same values apart from the null-to-empty caption fix. The `ToString` summary is updated to mention the missing-resource case, and the comment about comparing nullables goes away, because the code no longer does that comparison.

A test should pin down several things:
- Every field that had a caption still resolves to the same key.
- Exactly the three named fields format 3.456 as "3.46", and every other field, including a null field, formats it as "3.5".
- 2.0 formats as "2" everywhere.
- The display text is empty for a missing value, drops a blank or null unit, and trims a padded unit such as " mm/s ".
- `ToString` never returns null, including for a null field.

@@ -1,4 +1,5 @@
 
+using System.Collections.Generic;
 using System.Resources;
 
 using UltraWave_Suite.Base_Classes;
@@ -25,12 +26,81 @@
                 /// but it calls the ResourceManager directly with the application UI culture.
                 /// </summary>
                 private ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.ReadingsMatrix.Model.IndicatorMatrixStrings", System.Reflection.Assembly.GetExecutingAssembly());
+
+                private const string DefaultValueFormat = "0.#";
+                private const string TwoDecimalsValueFormat = "0.##";
+                /// <summary>
+                /// Display rules per trigger field: the resource key of its caption and the number
+                /// format of its value. Fields missing here have no caption and use one decimal.
+                /// </summary>
+                private static readonly Dictionary<AlarmBusinessLogic.FieldsOnTrigger, FieldDisplayRule> _DisplayRules = BuildDisplayRules();
             #endregion
 
             #region Constructor
                 public IndicatorMatrix()
                 {
 
+                }
+            #endregion
+
+
+            #region Display Rules
+                /// <summary>
+                /// Caption resource key and value number format of one trigger field.
+                /// </summary>
+                private sealed class FieldDisplayRule
+                {
+                    private readonly string captionKey;
+                    private readonly string valueFormat;
+
+                    public FieldDisplayRule(string captionKey, string valueFormat)
+                    {
+                        this.captionKey = captionKey;
+                        this.valueFormat = valueFormat;
+                    }
+
+                    public string CaptionKey
+                    {
+                        get { return captionKey; }
+                    }
+
+                    public string ValueFormat
+                    {
+                        get { return valueFormat; }
+                    }
+                }
+
+                private static Dictionary<AlarmBusinessLogic.FieldsOnTrigger, FieldDisplayRule> BuildDisplayRules()
+                {
+                    Dictionary<AlarmBusinessLogic.FieldsOnTrigger, FieldDisplayRule> rules = new Dictionary<AlarmBusinessLogic.FieldsOnTrigger, FieldDisplayRule>();
+
+                    rules.Add(AlarmBusinessLogic.FieldsOnTrigger.USRMS, new FieldDisplayRule("USRMS_txt", DefaultValueFormat));
+                    rules.Add(AlarmBusinessLogic.FieldsOnTrigger.USMaxRMS, new FieldDisplayRule("USMaxRMS_txt", DefaultValueFormat));
+                    rules.Add(AlarmBusinessLogic.FieldsOnTrigger.USPeak, new FieldDisplayRule("USPeak_txt", DefaultValueFormat));
+                    rules.Add(AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor, new FieldDisplayRule("USCF_txt", DefaultValueFormat));
+                    rules.Add(AlarmBusinessLogic.FieldsOnTrigger.GreaseQty, new FieldDisplayRule("GreaseQty_txt", TwoDecimalsValueFormat));
+                    rules.Add(AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration, new FieldDisplayRule("AccRMS_txt", TwoDecimalsValueFormat));
+                    rules.Add(AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration, new FieldDisplayRule("AccPeak_txt", DefaultValueFormat));
+                    rules.Add(AlarmBusinessLogic.FieldsOnTrigger.CrestFactorAcceleration, new FieldDisplayRule("AccCF_txt", DefaultValueFormat));
+                    rules.Add(AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed, new FieldDisplayRule("VelRMS_txt", TwoDecimalsValueFormat));
+                    rules.Add(AlarmBusinessLogic.FieldsOnTrigger.RelativeHumidity, new FieldDisplayRule("RelativeHumidity_txt", DefaultValueFormat));
+                    rules.Add(AlarmBusinessLogic.FieldsOnTrigger.Dry, new FieldDisplayRule("DryTemp_txt", DefaultValueFormat));
+                    rules.Add(AlarmBusinessLogic.FieldsOnTrigger.Temperature, new FieldDisplayRule("Temp_txt", DefaultValueFormat));
+                    rules.Add(AlarmBusinessLogic.FieldsOnTrigger.RPM, new FieldDisplayRule("RPM_txt", DefaultValueFormat));
+                    rules.Add(AlarmBusinessLogic.FieldsOnTrigger.MFL, new FieldDisplayRule("MFL_txt", DefaultValueFormat));
+
+                    return rules;
+                }
+
+                /// <summary>
+                /// Returns the display rule of the trigger field, or null when the field is unset
+                /// or has no rule.
+                /// </summary>
+                private FieldDisplayRule FindDisplayRule()
+                {
+                    FieldDisplayRule rule;
+                    if (indicatorTriggerField.HasValue && _DisplayRules.TryGetValue(indicatorTriggerField.Value, out rule)) return rule;
+                    return null;
                 }
             #endregion
 
@@ -51,12 +121,9 @@
                     get {
                             if (!indicatorValue.HasValue) return string.Empty;
 
-                            // Comparing the nullable field with an enum value is false when the
-                            // field is null, so an unset field uses the one-decimal format.
-                            if (indicatorTriggerField == AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration
-                             || indicatorTriggerField == AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed
-                             || indicatorTriggerField == AlarmBusinessLogic.FieldsOnTrigger.GreaseQty) return indicatorValue.Value.ToString("0.##");
-                            else  return indicatorValue.Value.ToString("0.#");
+                            // An unset field, or one without a display rule, uses the one-decimal format.
+                            FieldDisplayRule rule = FindDisplayRule();
+                            return indicatorValue.Value.ToString(rule == null ? DefaultValueFormat : rule.ValueFormat);
                         }
                 }
 
@@ -65,6 +132,19 @@
                 {
                     get { return indicatorUnit; }
                     set { indicatorUnit = value; }
+                }
+            /// <summary>
+            /// The formatted value followed by the unit, for example "3.46 mm/s". Returns an empty
+            /// string for a missing value and only the number when the unit is blank.
+            /// </summary>
+            public string IndicatorDisplayText
+                {
+                    get {
+                            string valueText = IndicatorValueFormatted;
+                            if (valueText.Length == 0) return string.Empty;
+                            if (string.IsNullOrWhiteSpace(indicatorUnit)) return valueText;
+                            return valueText + " " + indicatorUnit.Trim();
+                        }
                 }
             public AlarmBusinessLogic.FieldsOnTrigger?  IndicatorTriggerField
                 {
@@ -82,79 +162,20 @@
             #region Override Methods
             /// <summary>
             /// Returns the localized caption for the trigger field, or an empty string when the
-            /// field is unset or not listed. It does not include the value or unit.
+            /// field is unset, not listed, or its caption is missing from the resources. It does
+            /// not include the value or unit.
             /// </summary>
             public override string ToString()
                 {
-                    string DescriptionString = string.Empty;
-
-                    switch (indicatorTriggerField)
-                    {
-                        case AlarmBusinessLogic.FieldsOnTrigger.USRMS:
-                            // Captions come from BLShared.CurrentUICulture, not from the thread
-                            // culture. Captions can be the same across fields, so ultrasound and
-                            // acceleration RMS both show "RMS" in the neutral strings.
-                            DescriptionString = _ResManager.GetString("USRMS_txt", BLShared.CurrentUICulture);
-                            break;
-
-                        case AlarmBusinessLogic.FieldsOnTrigger.USMaxRMS:
-                            DescriptionString = _ResManager.GetString("USMaxRMS_txt", BLShared.CurrentUICulture);
-                            break;
-
-                        case AlarmBusinessLogic.FieldsOnTrigger.USPeak:
-                            DescriptionString = _ResManager.GetString("USPeak_txt", BLShared.CurrentUICulture);
-                            break;
-
-                        case AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor:
-                            DescriptionString = _ResManager.GetString("USCF_txt", BLShared.CurrentUICulture);
-                            break;
-
-                        case AlarmBusinessLogic.FieldsOnTrigger.GreaseQty:
-                            DescriptionString = _ResManager.GetString("GreaseQty_txt", BLShared.CurrentUICulture);
-                            break;
-
-                        case AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration:
-                            DescriptionString = _ResManager.GetString("AccRMS_txt", BLShared.CurrentUICulture);
-                            break;
-
-                        case AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration:
-                            DescriptionString = _ResManager.GetString("AccPeak_txt", BLShared.CurrentUICulture);
-                            break;
-
-                        case AlarmBusinessLogic.FieldsOnTrigger.CrestFactorAcceleration:
-                            DescriptionString = _ResManager.GetString("AccCF_txt", BLShared.CurrentUICulture);
-                            break;
-
-                        case AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed:
-                            DescriptionString = _ResManager.GetString("VelRMS_txt", BLShared.CurrentUICulture);
-                            break;
-
-                        case AlarmBusinessLogic.FieldsOnTrigger.RelativeHumidity:
-                            DescriptionString = _ResManager.GetString("RelativeHumidity_txt", BLShared.CurrentUICulture);
-                            break;
-
-                        case AlarmBusinessLogic.FieldsOnTrigger.Dry:
-                            DescriptionString = _ResManager.GetString("DryTemp_txt", BLShared.CurrentUICulture);
-                            break;
-
-                        case AlarmBusinessLogic.FieldsOnTrigger.Temperature:
-                            DescriptionString = _ResManager.GetString("Temp_txt", BLShared.CurrentUICulture);
-                            break;
-
-                        case AlarmBusinessLogic.FieldsOnTrigger.RPM:
-                            DescriptionString = _ResManager.GetString("RPM_txt", BLShared.CurrentUICulture);
-                            break;
-
-                        case AlarmBusinessLogic.FieldsOnTrigger.MFL:
-                            DescriptionString = _ResManager.GetString("MFL_txt", BLShared.CurrentUICulture);
-                            break;
-
-                        default:
-                            DescriptionString = string.Empty;
-                            break;
-                    }
-
-                    return DescriptionString;
+                    FieldDisplayRule rule = FindDisplayRule();
+                    if (rule == null) return string.Empty;
+
+                    // Captions come from BLShared.CurrentUICulture, not from the thread
+                    // culture. Captions can be the same across fields, so ultrasound and
+                    // acceleration RMS both show "RMS" in the neutral strings.
+                    string DescriptionString = _ResManager.GetString(rule.CaptionKey, BLShared.CurrentUICulture);
+
+                    return DescriptionString ?? string.Empty;
                 }
             #endregion
         }
